The contact save tests check only what a newly created contact looks like in the service. Saving the same contact again after a change is unchecked, so a lost or misdirected update would go unnoticed. Cover that second save, including that the contact keeps its record.

The present contact case ends by reading the saved record back, checking Phone1 and Email1, and asserting that a single OutlookSync record points at the contact. All of that describes the state after a create. Nothing there changes the contact and saves it again, although a contact that already has a CrmId is the everyday situation once a user edits a phone number in Outlook.

I want a separate case rather than a longer create case, so that a failure says which of the two jobs broke. It uses its own contact and email address, because the class shares one service and rewriting a seeded record could disturb other tests. Preparing the data, saving and reading back happen twice in the new case, so I put them in one private helper next to the existing ones. The helper prepares the data before every save; the second phone number probably would not be sent otherwise.

Take a contact whose work phone ends in 0300 on the first save and in 0400 on the second. Suppose the second save reports success but leaves the record alone: Phone1 still ends in 0300, and the present checks have nothing to say about it. The new case expects 0400 and fails. Suppose instead that the second save makes another record and moves CrmId to it: the phone would read back correctly, so the phone check alone is not enough. Comparing CrmId with the link kept from the first save catches that. I compare without regard to case, since letter case in a link carries no meaning here.

The case also pins that Email1 survives the update, since a partial write could blank a field that did not change. I leave the number of OutlookSync records after a second save out of it: whether an update should touch that record still has to be checked, and the case should not settle it by accident. The create checks stay as they are.

@@ -114,6 +114,23 @@
         }
 
         [Fact]
+        public void SaveEntityUpdatesAContactThatIsAlreadySaved()
+        {
+            var contact = NewContact("Kim", "Reed", "kim.reed@example.org");
+            contact.WorkPhone = "+44 20 7946 0300";
+            Assert.Equal("+44 20 7946 0300", SaveAndReadBack(contact).Get<string>("Phone1"));
+            var createdLink = contact.CrmId;
+
+            contact.WorkPhone = "+44 20 7946 0400";
+            var saved = SaveAndReadBack(contact);
+
+            // The second save writes to the record that the first one created.
+            Assert.Equal(createdLink, contact.CrmId, ignoreCase: true);
+            Assert.Equal("+44 20 7946 0400", saved.Get<string>("Phone1"));
+            Assert.Equal("kim.reed@example.org", saved.Get<string>("Email1"));
+        }
+
+        [Fact]
         public void SaveEntityCreatesAnEmailWithItsRecipients()
         {
             var jane = NewContact("Jane", "Doe", "jane.doe@example.com");
@@ -297,6 +314,14 @@
             return contact;
         }
 
+        private CrmEntity SaveAndReadBack(Contact contact)
+        {
+            // The data that is sent is prepared anew before each save.
+            contact.FillDataForSaveToCrm();
+            Assert.True(storage.SaveEntity(contact, kernel.Get<ICacheStorage>()).Result);
+            return client.GetDataByUri<CrmEntity>(Database, null, contact.CrmId, "$select=Phone1,Email1");
+        }
+
         private string Link(string source, int id)
         {
             // Builds the same absolute link the client makes for a source and id, so expected
